The margins of a text container can only be given directly when it is constructed; afterwards their setters are closed to outside code. Callers should be able to give an existing container new fixed margins in one step, whatever its current size, so that changing margins needs neither a new container nor a subclass.

Apart from the one-argument constructor that forwards to it, the four-argument constructor is the only public place here that takes margins as plain numbers. It turns on `_fixedMargins` and fills `FixedLeftMargin`, `FixedTopMargin`, `FixedRightMargin` and `FixedBottomMargin`. The bottom margin has a protected setter, and the other three follow the same pattern, so once the object exists only a subclass can assign them. The text box code gets around this by switching `FixedMargins` off, assigning `LayoutBoundary` and switching `FixedMargins` on again. That route probably derives the margins from the container size, so it only works once the size is right.

I want a public method, `SetFixedMargins`, that takes the four values in the constructor's order, and I want the constructor to use it so there is one place that establishes this state. Making the four setters public is the obvious alternative, but then a caller could assign a margin while fixed margins are off and probably see no effect, and a change of all four would pass through half-updated states. The method sets the flag and the values together. It writes the `_fixedMargins` field and not the property, because the property setter probably recomputes margins from the current boundary, which would be wasted work here.

Take a container built with 10, 10, 10, 10. Today outside code cannot assign 20 to `FixedLeftMargin`, because that setter is protected. With the method, a call with 20, 5, 20, 5 leaves left and right at 20 and top and bottom at 5. Construction with 10, 10, 10, 10 still gives 10 on every side with fixed margins on.

The method raises no `SizeChanged`, since the size does not change, and raising it from the constructor would run overridable code too early. A caller with a finished layout therefore has to invalidate it, and the documentation should say so. A test should pin down the four values after construction and after a later call, that `FixedMargins` becomes true on a container made without margins, and that `Size` stays as it was.

@@ -60,11 +60,7 @@
 		public TextContainer(float fixedLeftMargin, float fixedTopMargin, float fixedRightMargin, float fixedBottomMargin)
 			:this()
 		{
-			_fixedMargins = true;
-			this.FixedLeftMargin = fixedLeftMargin;
-			this.FixedTopMargin = fixedTopMargin;
-			this.FixedRightMargin = fixedRightMargin;
-			this.FixedBottomMargin = fixedBottomMargin;				
+			SetFixedMargins(fixedLeftMargin, fixedTopMargin, fixedRightMargin, fixedBottomMargin);
 		}
 
 		#endregion
@@ -250,6 +246,23 @@
 		/// <value>The measurement of the margin.</value>
 		public float FixedBottomMargin{get; protected set;}
 
+		/// <summary>
+		/// Turns <see cref="FixedMargins"/> on and applies the given margins, whatever the current size.
+		/// </summary>
+		/// <param name="left">The left margin.</param>
+		/// <param name="top">The top margin.</param>
+		/// <param name="right">The right margin.</param>
+		/// <param name="bottom">The bottom margin.</param>
+		/// <remarks><see cref="SizeChanged"/> is not raised. The caller must invalidate any existing layout.</remarks>
+		public void SetFixedMargins(float left, float top, float right, float bottom)
+		{
+			_fixedMargins = true;
+			this.FixedLeftMargin = left;
+			this.FixedTopMargin = top;
+			this.FixedRightMargin = right;
+			this.FixedBottomMargin = bottom;
+		}
+
 		#endregion
 				
 		#region LayoutBoundary
